Two transaction tests do not fully prove what their comments promise. The procedure-rows test says the rollback removes item row 3, but never checks it. If its check inside the transaction fails, the rollback is skipped and row 3 stays in the shared item table, which breaks other tests. The nested-transaction test counts one surviving row but never checks which row it is.

In ProceduresQueDevolvemLinhas, the test opens a transaction with BeginTransaction and inserts item row 3 with name 'c'. It reads the row back through ExecuteProcedureDTtrans, then calls RollbackTransaction and CloseConection. These calls run in a straight line. If the Assert.Equal on "c" throws, the rollback never runs, the transaction stays open and row 3 may stay in item. Every test shares one database. LeituraLinhaALinha expects exactly "a" and "b" for min 1, and the procedure-rows test itself asserts two rows for min 1. So one failure here would show up as unrelated failures elsewhere. The comment also says the rollback removes row 3, but nothing checks this after the rollback.

I put the insert and the in-transaction check inside a try block. RollbackTransaction and CloseConection go in the finally block, so the transaction is always undone. After that I ask Banco.Consulta for "select nome from item where id = 3" and assert the result has no rows. I use Banco.Consulta rather than con, because con has just been closed. Banco.Consulta is already used in this file to read committed state from outside a connection, so it is the honest witness here. A catch-and-rethrow would also work, but try/finally is the plain way to say the rollback must always run.

In TransacoesAninhadasEDesfeitas, the comment says the row from the paired commits survives and row 2 is rolled back. Today the test checks Assert.Single on the rows and a count of 1 at the end. Suppose the behaviour were reversed, with row 1 lost and row 2 kept. Both checks would still pass, because each sees one row. I add a check inside the still-open connection that "select id from conta where id = 2" returns nothing. I also change the final Banco.Consulta check so it keeps the row count of 1 and also asserts that the single id is 1L. SQLite gives back integer columns as long, the same way ativo comes back as 1L in the text-command test, so 1L is the value to compare.

Two examples. If ExecuteProcedureDTtrans ever returned a wrong name, say "b", the current test would fail and leave row 3 committed or locked. LeituraLinhaALinha would then see "a", "b", "c". With the new lines the finally block rolls back first, and only the procedure-rows test fails. In the nested test, if the conta table ended up holding only id 2, today's lines pass because the count is 1. The new lines fail in two places: the id = 2 query is not empty, and the surviving id is 2 rather than 1L.

No check is dropped or loosened. The count assertions stay. One edge case: if RollbackTransaction itself throws inside finally, that exception would hide the original assertion failure. That is acceptable, because a failed rollback is the more serious problem in a test about rollback.

@@ -96,14 +96,22 @@
             con.ParameterAdd("min", (int?)1);
             Assert.Equal(2, con.ExecuteProc("itens").Rows.Count);
             // Row 3 exists only inside the transaction, and the trans variant sees it; the
-            // rollback removes it again.
-            con.BeginTransaction();
-            con.ExecuteNonQuery("insert into item values (3, 'c')");
-            con.ParameterClear();
-            con.ParameterAdd("min", (int?)3);
-            Assert.Equal("c", con.ExecuteProcedureDTtrans("itens").Rows[0]["nome"]);
-            con.RollbackTransaction();
-            con.CloseConection();
+            // rollback removes it again, even when the check inside the transaction fails, so
+            // item keeps only rows 1 and 2 for the other tests.
+            con.BeginTransaction();
+            try
+            {
+                con.ExecuteNonQuery("insert into item values (3, 'c')");
+                con.ParameterClear();
+                con.ParameterAdd("min", (int?)3);
+                Assert.Equal("c", con.ExecuteProcedureDTtrans("itens").Rows[0]["nome"]);
+            }
+            finally
+            {
+                con.RollbackTransaction();
+                con.CloseConection();
+            }
+            Assert.Empty(Banco.Consulta("select nome from item where id = 3").Rows);
         }
 
         [Fact]
@@ -179,10 +187,13 @@
             con.BeginTransaction();
             con.ExecuteNonQuery("insert into conta values (2)");
             con.RollbackTransaction();
+            Assert.Empty(con.ExecuteQuery("select id from conta where id = 2").Rows);
             Assert.Single(con.ExecuteQuery("select id from conta").Rows);
             con.CloseConection();
             Assert.True(con.IsTransactionRollBack());
-            Assert.Equal(1, Banco.Consulta("select id from conta").Rows.Count);
+            var restantes = Banco.Consulta("select id from conta").Rows;
+            Assert.Equal(1, restantes.Count);
+            Assert.Equal(1L, restantes[0]["id"]);
         }
 
         [Fact]
